The quit-prompt tests check that the underlying screen comes back after the prompt is dismissed, but never that the prompt itself goes away. A prompt left open on top of the menu or the game would still pass. The lobby should also be checked for both ways of closing the prompt.

In the lobby test, pressing escape checks that QuitPrompt shows, Menu hides and Time.timeScale is 0. After "press no-quit" only Menu is checked. Nothing shows that the prompt closes or that time starts again, so a lobby stuck at timeScale 0 behind a half-closed prompt would still pass. The in-game theory EscapeHidesEachOverlayAndClosingThePromptBringsItBack has the same gap. After Run(close) it checks that the overlay returns, that SettingButton stays hidden and that timeScale matches the overlay, but it never checks that QuitPrompt is gone. For example, with setup "hit", overlay "RevivePanel" and close "escape", a prompt that reappears alongside the revive panel goes unnoticed today.

The fix is to assert the missing half of each dismissal. In the game theory that is one extra Assert.False(Shows("QuitPrompt")) right after the close command, and it covers all six InlineData rows at once. In the lobby, the existing test gets the same assertion plus a check that Time.timeScale is back to 1 after "press no-quit". Keeping the original test intact keeps its quit path and its check that no bestScore is saved.

The lobby test only tries the button, while the in-game theory shows that a second escape also closes the prompt. I add a small lobby theory with the same two close paths, "escape" and "press no-quit". Each asserts that QuitPrompt hides, Menu shows and timeScale is 1. A theory fits the style the in-game case already uses better than copying the test body twice.

Edge cases: the lobby has no overlay that keeps time paused the way Settings does in the game, so 1 is the right expected timeScale there. I deliberately do not assert Application.quitRequested is false in the new theory. That flag probably lives in the host across tests, and whether the constructor resets it still has to be checked. No existing assertion is loosened. Every check still present stands as it is, and the new ones only make each dismissal path stricter.

@@ -90,9 +90,22 @@
         Assert.Equal(0, Time.timeScale);
         Run("press no-quit");
         Assert.True(Shows("Menu"));
+        Assert.False(Shows("QuitPrompt"));
+        Assert.Equal(1, Time.timeScale);
         Run("escape", "press quit");
         Assert.True(Application.quitRequested);
         Assert.False(PlayerPrefs.values.ContainsKey("bestScore"));
+    }
+
+    [Theory]
+    [InlineData("escape")]
+    [InlineData("press no-quit")]
+    public void ClosingTheLobbyQuitPromptResumesTheMenu(string close)
+    {
+        Run("escape", close);
+        Assert.False(Shows("QuitPrompt"));
+        Assert.True(Shows("Menu"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -304,6 +317,7 @@
         Assert.False(Shows(overlay));
         Assert.True(Shows("QuitPrompt"));
         Run(close);
+        Assert.False(Shows("QuitPrompt"));
         Assert.True(Shows(overlay));
         Assert.False(Shows("SettingButton"));
         Assert.Equal(timeScale, Time.timeScale);
